The rule's Pattern accepts any text in the model editor, including strings that are not valid regular expressions. Such a mistake only shows up later, when the rule is evaluated. The designer should reject a malformed pattern as soon as it is entered and say why, while still allowing the pattern to be cleared.

Today the Pattern setter just stores whatever it gets under the "Pattern" key. It has no DefaultValue and no calculator, and nothing checks the text. The {Pattern} placeholder in MessageTemplateMustMatchPattern then echoes that text back to users. Take a value such as "^(https?://". The setter stores it without complaint, and the rule probably breaks only when validation first builds a regex from it. That happens far from the place where the mistake was made. Since this node exists to describe a regular-expression rule, checking that the expression parses belongs here.

The other setters already show a pattern for this. TargetPropertyName and TargetType call a helper before SetValue, so a helper that throws leaves nothing stored. I follow the same order: a small private static check runs first, and only then is the value stored. For the check I use System.Text.RegularExpressions.Regex, whose constructor throws ArgumentException on a malformed pattern. I wrap that exception in a new ArgumentException that names the "Pattern" parameter and repeats the offending text. The original exception becomes the inner one, so the property grid shows a readable message. I do not add a RegexOptions property or change how the pattern is matched. Matching is not done in this class.

For edge cases, null and the empty string must still be accepted, so a pattern can be cleared. Passing null to the Regex constructor would also throw, so both cases return early. Values loaded from saved model differences probably go through the node infrastructure rather than this CLR setter, so stored data is not re-validated here. That still has to be checked, but it matches how the other BeforeSet helpers behave. Existing callers set "^https?://", which parses, so they keep getting the same value back. A test should cover three things: a valid pattern round-trips, "^(https?://" throws ArgumentException with ParamName "Pattern" and leaves the previous pattern unchanged, and null clears the pattern without throwing.

As examples: after setting "^https?://", Pattern reads "^https?://" both today and after the change. Setting "[a-" stores "[a-" today. After the change it throws with a message starting "\"[a-\" is not a valid regular expression:", and Pattern keeps its earlier value.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Drawing.Design;
 using DevExpress.ExpressApp.Core;
 using DevExpress.ExpressApp.Model;
@@ -27,12 +28,28 @@
     public class ModelRuleRegularExpression : ModelNode, IModelRuleRegularExpression {
     	/// <summary>
     	/// Pattern has no DefaultValue attribute and no calculator here; the {Pattern} placeholder
-    	/// in MessageTemplateMustMatchPattern refers to this property.
+    	/// in MessageTemplateMustMatchPattern refers to this property. A non-empty value must be a
+    	/// valid regular expression; a malformed one is rejected before it is stored.
     	/// </summary>
     	[Localizable(true), Category("Data")]
     	public string Pattern {
     		get { return GetValue<string>("Pattern"); }
-    		set { SetValue<string>("Pattern", value); }
+    		set {
+    			// The check runs before the value is stored, so a malformed pattern leaves the
+    			// previous one in place; null or empty clears the pattern.
+    			EnsurePatternIsValid(value);
+    			SetValue<string>("Pattern", value);
+    		}
+    	}
+    	static void EnsurePatternIsValid(string pattern) {
+    		if (string.IsNullOrEmpty(pattern))
+    			return;
+    		try {
+    			new Regex(pattern);
+    		}
+    		catch (ArgumentException e) {
+    			throw new ArgumentException(string.Format("\"{0}\" is not a valid regular expression: {1}", pattern, e.Message), "Pattern", e);
+    		}
     	}
     	/// <summary>
     	/// The braces name other properties of this rule, such as {TargetPropertyName} and
